The live session test checks four situations in one run: a full session, one stopped early, one already finished, and a client that is not signed in. When an early check fails, the later ones never run, so one failure hides how the others stand. Nothing checks two watchers of the same session at once, so a stop that cut off everybody would go unnoticed. Each situation should pass or fail on its own, with every present check kept. We also want coverage showing that stopping one watcher leaves another to receive the whole session.

The present test method is a chain. One signed-in browser watches session 7 to its end, then opens a second connection and stops it after a frame, then opens a third for session 6, and finally a separate client that has not signed in tries session 7. Each step is a reasonable check, but they all live in one `[Fact]`, and the first assertion that throws ends the method.

A concrete case shows the cost. Suppose the first output line of the second frame stops being `build@build-server:~$ df -h /srv`, perhaps because the prompt is rendered differently. Under the present lines the `Assert.Equal` on that string throws, and the stop check, the session 6 check and the `UserNotAuthenticated` check are never reached. With separate tests, only the one about the full session fails on that string, and the other situations still give their own answer.

The second gap is in what is covered. Every connection in the present method is used after the previous one is done with: the full watch has ended before `stopped` is opened, and `stopped` is disconnected before `finished` starts. So the checks cannot tell a stop that belongs to one connection from a stop that belongs to session 7 as a whole. For a live session, which more than one person may well be watching, that is the mistake I would most like a test to catch.

Take a hub whose `StopSession` ends the stream for everybody on session 7. Today the sequence is a start, a `NewLinuxSessionItem`, a stop and then no `SessionFinished`, which is exactly what the assertions want, so it passes. With a second connection on the same session, that second one would get perhaps a single frame and then an empty poll. Comparing its methods with three `NewLinuxSessionItem` followed by `SessionFinished` fails at once.

I split along the seams the method already has, since its comments mark them. The connection variables, the calls and the assertions stay in their places, and only the boundaries between tests are new. A theory over session numbers looks tempting, but the situations differ in their steps and not merely in their data: one stops midway, one reads a frame's content, one is not signed in. Folding them into parameters would bring branches into the test body and make it harder to read.

Two things are then needed in more than one place. The signed-in tests should all begin as the present one does, with the `Home/SetCulture` request for en-GB, so I put signing in and that request together in `SignedInWatcher`. The client that is not signed in does not set a culture today and still does not. The expected order of methods for a complete session 7 becomes `WholeSession`, because both the full watch and the remaining watcher of the pair are held to it, and two copies of that array could drift apart.

The order of calls in the new test matters. The connection that stays is started first and the one that leaves second. Then I poll the leaving one for its first frame and stop it straight away, just as the single stopped watcher does. If I polled the staying one in between, the leaving one could have its remaining messages queued, including the finish, before the stop arrives, and the test would fail for a reason of timing alone. The staying connection is read only after the stop, in one go up to `SessionFinished`.

That leans on messages waiting for a connection until it polls. The present test already invokes first and polls afterwards, so this probably holds, but here several messages may gather before the first poll, and that has to be checked on a real run. The same goes for the stand-in server giving two simultaneous watchers of session 7 the full set of frames each. It already serves the session afresh to a second connection, since `stopped` gets a frame after the first watch has ended, so I expect it does.

Splitting also gives up a fixed order. Today the full watch always comes before the stopped one. As separate tests they may run in any order, so a stopped watch of session 7 may come before a full one. That should be harmless if stopping affects only its own connection, which is the very thing the new test pins down. I keep the `signalr/disconnect` call after the stopped watch and do the same for the leaving one, so that neither is left open longer than needed.

No existing check is loosened. The first test still compares all four methods in order and the recorded command, the stopped one still rejects a finish message, session 6 must still bring a single `SessionFinished`, and the client without a sign-in must still get only `UserNotAuthenticated`. The new test checks both sides, that the leaving watcher gets no finish and that the staying one gets everything, since either alone could pass with a stop that does nothing or does too much. The price is a few more sign-ins per run, which I accept for failures that point at one situation. The opening comment speaks of a single test, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Watches a live terminal session over the SignalR long-polling endpoints, using plain HTTP calls.
  * Connect opens a connection, Invoke calls a hub method with JSON arguments, and Messages polls
- * until a given method arrives or a poll comes back empty. The test checks a full session, one
- * stopped after its first frame, one that has already finished, and a client that is not signed
- * in.
+ * until a given method arrives or a poll comes back empty. Separate tests check a full session,
+ * one stopped after its first frame, one watched by two connections of which one stops, one that
+ * has already finished, and a client that is not signed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,9 @@
   [Collection("AppServer")]
   public class WebConsoleLiveSessionTests
   {
+    /// <summary>The methods a watcher of session 7 gets, in order, when nothing stops it.</summary>
+    static readonly string[] WholeSession = { "NewLinuxSessionItem", "NewLinuxSessionItem", "NewLinuxSessionItem", "SessionFinished" };
+
     readonly WebConsoleProcess site;
 
     public WebConsoleLiveSessionTests(AppServerProcess server, WebConsoleProcess site)
@@ -50,21 +53,34 @@
       }
     }
 
+    /// <summary>A signed-in browser that has chosen British English, as every signed-in watcher here does.</summary>
+    HttpClient SignedInWatcher()
+    {
+      var browser = site.SignedIn();
+      browser.GetAsync("Home/SetCulture?culture=en-GB&returnUrl=/").Wait();
+      return browser;
+    }
+
     [Fact]
-    public void AWatcherGetsTheLiveSessionsFramesUntilItFinishesOrIsStopped()
+    public void AWatcherGetsTheLiveSessionsFramesUntilItFinishes()
     {
-      using (var browser = site.SignedIn())
+      using (var browser = SignedInWatcher())
       {
-        browser.GetAsync("Home/SetCulture?culture=en-GB&returnUrl=/").Wait();
         var connection = Connect(browser);
         Invoke(browser, connection, "StartSession", "[7]");
         var messages = Messages(browser, connection, "SessionFinished");
         // Session 7 must deliver three frames and then the finish message, in that order.
-        Assert.Equal(new[] { "NewLinuxSessionItem", "NewLinuxSessionItem", "NewLinuxSessionItem", "SessionFinished" }, messages.Select(m => (string)m["method"]));
+        Assert.Equal(WholeSession, messages.Select(m => (string)m["method"]));
         // The first output line of the second frame is checked against the command recorded in it.
         Assert.Equal("build@build-server:~$ df -h /srv", (string)messages[1]["args"][0]["Outputs"][0]);
+      }
+    }
 
-        // Stopped after the first frame, nothing more comes; a finished session is finished at once.
+    [Fact]
+    public void AWatcherThatStopsIsNotToldOfTheFinish()
+    {
+      using (var browser = SignedInWatcher())
+      {
         var stopped = Connect(browser);
         Invoke(browser, stopped, "StartSession", "[7]");
         Assert.Equal("NewLinuxSessionItem", (string)Messages(browser, stopped, "NewLinuxSessionItem")[0]["method"]);
@@ -72,12 +88,42 @@
         // After StopSession, polling up to an empty batch must not bring the finish message.
         Assert.DoesNotContain(Messages(browser, stopped, "SessionFinished"), m => (string)m["method"] == "SessionFinished");
         Post(browser, "signalr/disconnect?hub=LiveSessionHub&connectionId=" + stopped);
+      }
+    }
+
+    [Fact]
+    public void StoppingOneWatcherLeavesAnotherOfTheSameSessionRunning()
+    {
+      using (var browser = SignedInWatcher())
+      {
+        var staying = Connect(browser);
+        var leaving = Connect(browser);
+        Invoke(browser, staying, "StartSession", "[7]");
+        Invoke(browser, leaving, "StartSession", "[7]");
+        // The stop follows the first frame at once, before the finish can be queued for the leaving one.
+        Assert.Equal("NewLinuxSessionItem", (string)Messages(browser, leaving, "NewLinuxSessionItem")[0]["method"]);
+        Invoke(browser, leaving, "StopSession", "[]");
+        Assert.Equal(WholeSession, Messages(browser, staying, "SessionFinished").Select(m => (string)m["method"]));
+        Assert.DoesNotContain(Messages(browser, leaving, "SessionFinished"), m => (string)m["method"] == "SessionFinished");
+        Post(browser, "signalr/disconnect?hub=LiveSessionHub&connectionId=" + leaving);
+      }
+    }
+
+    [Fact]
+    public void AFinishedSessionIsFinishedAtOnce()
+    {
+      using (var browser = SignedInWatcher())
+      {
         var finished = Connect(browser);
         // Session 6 has already finished, so the only message is the finish message.
         Invoke(browser, finished, "StartSession", "[6]");
         Assert.Equal("SessionFinished", (string)Messages(browser, finished, "SessionFinished").Single()["method"]);
       }
+    }
 
+    [Fact]
+    public void AStrangerIsToldToSignInAndGetsNoFrames()
+    {
       // This client has not signed in, so starting a session must bring only UserNotAuthenticated.
       using (var stranger = site.NewClient())
       {
